The game-over panel after the player is killed offers three buttons: retry, rewarded revive and back to the main menu. Nothing controls when the back button appears. The panel already has a countdown length (`JiShiTime`, 3 seconds) and a helper that reveals the back button, but neither is used, so the back button shows or hides only as the prefab left it.

The wanted behaviour:
- Each time the panel opens, the back button stays hidden for that many seconds, so the retry and revive choices are seen first.
- An optional text shows the seconds remaining.
- A value of zero or less shows the button at once.

Today `Display` runs `Init`, then `ActiveMyInfo`, then the base display, and never touches `btnBack`. Below `ActiveMyInfo` there is a public `JiShiTime` field set to 3 seconds and an `ActiveBackBtn` method that sets the back button active. Nothing in those lines reads `JiShiTime`, and `ActiveBackBtn` is probably never called. The back button's state on screen therefore depends on how the prefab was authored. The intended delay was never wired up.

I want the panel to own this. Every `Display` should start a countdown from `JiShiTime`, hide `btnBack` while it runs, and call `ActiveBackBtn` when it ends. `Hiding` should stop any countdown still pending. If it did not, a panel closed through retry or revive could later switch its back button on while hidden.

The file imports DG.Tweening, so a delayed tween is one option. But the panel also wants to show the remaining seconds, and that needs a value every frame. A small `Update` that subtracts from a float and refreshes a text is simpler and matches the file's plain style. It also leaves no tween handle to track and kill. I use `Time.unscaledDeltaTime` because a game-over screen may well run with time scale lowered or zero. That is probably the case in some modes, and a countdown stuck at its start value would hide the only way back to the menu.

The countdown text is a new public `Text txtBackCountdown`, and it is optional. Only prefabs that want a visible count need to assign it, and every write to it checks for null first. It should sit outside the back button, or it would be hidden along with the button. `RefreshBackCountdown` writes `Mathf.CeilToInt` of the remaining time, so the label starts at the configured whole number and never shows "0" while the button is still hidden. `ActiveBackBtn` clears the label when the button appears, whether it appears at once or at the end of the countdown.

Edge cases:
- A `JiShiTime` of zero or less skips the wait: `isBackBtnWaiting` stays false and `ActiveBackBtn` runs right away. This keeps a way to turn the delay off from the inspector.
- A second `Display` while a countdown is running simply restarts it, because `StartBackBtnCountdown` resets `backBtnRemain` from `JiShiTime` each time.
- The countdown starts after `ActiveMyInfo`, so `Init` and the row filling keep their current order. The rank text, name and score in the player's row are written exactly as now.
- `btnBack` is assumed to be assigned in the prefab, as `ActiveBackBtn` already assumes.

An example with `JiShiTime` at 3:
- On display the button is hidden and the label reads "3".
- After 0.4 seconds the remaining time is 2.6 and the label still reads "3".
- After 2.1 seconds the remaining time is 0.9 and it reads "1".
- Once 3 seconds have passed the button becomes active and the label is emptied.

Under the present code the same display leaves the button however the prefab had it, and nothing counts. With `JiShiTime` at 0, the new code shows the button on the first `Display` call, with no frame of delay.

Two comments need updating. The header comment says only what the back button does when pressed, so it should also say when it appears. `JiShiTime` gets a summary, because it is now a real setting.

A test should check the following:
- Right after `Display`, `btnBack` is inactive and the countdown text, if assigned, shows the ceiling of `JiShiTime`.
- After advancing past `JiShiTime`, the button is active and the text is empty.
- With `JiShiTime` set to 0 the button is active immediately.
- `Hiding` before the timer ends leaves the button inactive.

The existing check that the rank text reads "10" must still pass unchanged.

@@ -5,7 +5,8 @@
  * does ActiveMyInfo run, since it needs the fields Init filled. Both retry buttons clear
  * LoadingPanel.isStartNewGame before opening the loading form, so its timer ends in a restart
  * rather than a fresh game. The back button instead closes this form and sends the
- * back-to-main-menu message.
+ * back-to-main-menu message. That button stays hidden for JiShiTime seconds after each display,
+ * with an optional text counting down, so the retry choices are seen first.
  */
 using System;
 using DG.Tweening;
@@ -123,13 +124,15 @@
                 // there.
                 Init();
                 ActiveMyInfo();
+                StartBackBtnCountdown();
                 base.Display();
                 
             }
 
             public override void Hiding()
             {
-               
+                // Stop a pending countdown so a hidden panel never turns its back button on.
+                isBackBtnWaiting = false;
                 base.Hiding();
             }
 
@@ -196,11 +199,66 @@
                 GetUIObj("imgBg/me").transform.GetChild(5).GetComponent<Text>().text = "";
             }
 
+            /// <summary>
+            /// Seconds the back button stays hidden after the panel shows, so the retry and
+            /// revive choices are seen first. Zero or less shows it at once.
+            /// </summary>
             public float JiShiTime = 3f;
 
+            /// <summary>
+            /// Optional text that counts the remaining seconds down while the back button is hidden.
+            /// </summary>
+            public Text txtBackCountdown;
+
+            private float backBtnRemain;
+            private bool  isBackBtnWaiting;
+
+            void StartBackBtnCountdown()
+            {
+                backBtnRemain = JiShiTime;
+                if (backBtnRemain <= 0f)
+                {
+                    isBackBtnWaiting = false;
+                    ActiveBackBtn();
+                    return;
+                }
+                isBackBtnWaiting = true;
+                btnBack.gameObject.SetActive(false);
+                RefreshBackCountdown();
+            }
+
+            private void Update()
+            {
+                if (!isBackBtnWaiting)
+                {
+                    return;
+                }
+                // Unscaled time, so the countdown still runs if the game is paused behind the panel.
+                backBtnRemain -= Time.unscaledDeltaTime;
+                if (backBtnRemain <= 0f)
+                {
+                    isBackBtnWaiting = false;
+                    ActiveBackBtn();
+                    return;
+                }
+                RefreshBackCountdown();
+            }
+
+            void RefreshBackCountdown()
+            {
+                if (txtBackCountdown != null)
+                {
+                    txtBackCountdown.text = Mathf.CeilToInt(backBtnRemain) + "";
+                }
+            }
+
             void ActiveBackBtn()
             {
                 btnBack.gameObject.SetActive(true);
+                if (txtBackCountdown != null)
+                {
+                    txtBackCountdown.text = "";
+                }
             }
 
             void BtnBackClick()
